The result banner has two optional parts: a supporting sentence under the headline and an action such as a button. The control gives its layout no direct way to know whether either part is present. Detail defaults to an empty string and Action defaults to null, so the markup cannot easily collapse the empty detail line or the empty action slot. Each use would need its own converter or trigger logic. The banner should expose, as read-only bindable state, whether it has visible detail text and whether it has an action. These flags should stay in step with the two properties automatically.

The control registers four plain dependency properties. State defaults to CheckState.Ok, Headline and Detail default to string.Empty, and Action defaults to null. None of them has a change callback, and the class exposes nothing derived from them. The doc comments call Detail optional and say a null Action means there is no action. So "absent" is a real, documented state for both, but nothing turns it into something the template can bind a visibility to.

That is the gap. If the template wants to collapse the detail text block when there is no sentence, it has to bind Visibility to Detail through a converter that treats empty and whitespace as absent. For the action slot it needs a null-to-visibility converter. That logic would most likely be repeated or drifted between places. The control already knows the rule, "empty string means no detail, null means no action", because its own defaults encode it. The control is the right place to publish the answer.

I will add two read-only dependency properties, HasDetail and HasAction, each with a CLR getter. Read-only matters. Callers must not be able to set HasDetail to true while Detail is empty, so each is registered with DependencyProperty.RegisterReadOnly. The private DependencyPropertyKey is kept, and only the public DependencyProperty taken from the key is exposed. Bindings in the template work against the public property, and only the control can write through the key.

The code suggests two other ways to do this. The first is plain CLR properties computed on the fly, such as a getter returning !string.IsNullOrWhiteSpace(Detail). That raises no change notification, so a binding to it would never update when Detail changes after load. The second is a coerce callback or a computed default. It does not fit, because HasDetail is not a coerced form of Detail. It is a separate value that tracks it. So I attach PropertyChangedCallbacks to the existing DetailProperty and ActionProperty metadata by extending their PropertyMetadata constructors. The callbacks OnDetailChanged and OnActionChanged write the flags through the keys. The defaults stay exactly as they are, string.Empty and null, so no current caller sees a different value.

There is one subtlety in the defaults. A PropertyChangedCallback does not fire for the initial default value. The flags therefore have to start in the state that matches those defaults. An empty Detail means no detail, so HasDetail registers with a default of false. A null Action means no action, so HasAction also defaults to false. A fresh banner whose Detail and Action are never touched reports both flags as false without any callback running, which is correct.

The detail rule uses string.IsNullOrWhiteSpace on e.NewValue as a string. This treats whitespace-only text as absent, since a line of spaces would only show as a gap. It also copes with Detail being explicitly set to null, which the non-nullable CLR type does not prevent in XAML or through SetValue. For Action I test only e.NewValue is not null. The property is typed as object so any content can go there, and a non-null value of any kind, even an empty string, is something the caller deliberately put in the slot.

Some examples. Today, setting Detail to "Restart required" changes nothing else on the control. Afterwards HasDetail becomes true. Setting Detail back to "" or to "   " gives HasDetail false, and setting it to null gives false too. Setting Action to a Button gives HasAction true, and clearing it to null gives false. Headline and State are unaffected and keep their current behaviour.

Static initialisation order needs care. Each public HasXProperty field is initialised from its key's DependencyProperty, so the key field must come earlier in the class text. I place each key directly under the property it tracks, followed by its public field. The callbacks reference the keys only at instance time, long after static initialisation, so defining them before the constructor is safe. The existing doc comment on Action about null meaning no action stays true, and I mention the new flag next to it.

A test should construct a banner and check that HasDetail and HasAction are both false. It should then set Detail to non-empty text and to whitespace and check true and false. It should set Action to an object and back to null and check true and false. It should also check that the values stay correct after Detail is cleared to null. Updating the markup to bind visibilities to these flags is a natural next step, but it belongs to the layout, not to this class.

@@ -27,15 +27,44 @@
 
     public static readonly DependencyProperty DetailProperty =
         DependencyProperty.Register(nameof(Detail), typeof(string), typeof(ResultBanner),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnDetailChanged));
+
+    private static readonly DependencyPropertyKey HasDetailPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasDetail), typeof(bool), typeof(ResultBanner),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when Detail holds non-whitespace text, so the layout can collapse the supporting line
+    /// instead of reserving space for an empty one. Read-only; follows Detail.
+    /// </summary>
+    public static readonly DependencyProperty HasDetailProperty = HasDetailPropertyKey.DependencyProperty;
 
     /// <summary>
     /// Typed as object so any content, not only a button, can be supplied. It is null by default,
-    /// meaning there is no action.
+    /// meaning there is no action (and HasAction is false).
     /// </summary>
     public static readonly DependencyProperty ActionProperty =
         DependencyProperty.Register(nameof(Action), typeof(object), typeof(ResultBanner),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnActionChanged));
+
+    private static readonly DependencyPropertyKey HasActionPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasAction), typeof(bool), typeof(ResultBanner),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True when Action holds any content. Read-only; follows Action.
+    /// </summary>
+    public static readonly DependencyProperty HasActionProperty = HasActionPropertyKey.DependencyProperty;
+
+    private static void OnDetailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(HasDetailPropertyKey, !string.IsNullOrWhiteSpace(e.NewValue as string));
+    }
+
+    private static void OnActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(HasActionPropertyKey, e.NewValue is not null);
+    }
 
     public ResultBanner()
     {
@@ -63,6 +92,9 @@
         set => SetValue(DetailProperty, value);
     }
 
+    /// <summary>Whether Detail has visible text.</summary>
+    public bool HasDetail => (bool)GetValue(HasDetailProperty);
+
     /// <summary>
     /// What to do next — typically a button.
     /// </summary>
@@ -71,4 +103,7 @@
         get => GetValue(ActionProperty);
         set => SetValue(ActionProperty, value);
     }
+
+    /// <summary>Whether an Action has been supplied.</summary>
+    public bool HasAction => (bool)GetValue(HasActionProperty);
 }
